The image preprocessing tests cover single successful runs well, but several behaviours a user relies on go unchecked. Nothing confirms that a chain with no steps passes the image through unchanged. Nothing confirms that running twice starts again from the input rather than from the last result. Nothing confirms that a broken link can be repaired so later runs succeed, or that selecting a row shows only that step's settings. Depth-to-gray is checked only for values inside its range. These gaps should be covered so regressions in how the chain keeps its state are caught.

The suite drives the module the way the platform does: it puts an image into the job, selects the node, opens the window and presses the run button. Then it reads `预先处理.图像` and `预先处理.模块运行状态` back out of the job. Most existing cases follow the happy path once. It adds steps, tweaks a control, runs or relies on live updates, and checks one output. What none of them asks is whether the module's state behaves well across more than one action. That is where a chain-based tool most easily goes wrong.

The first gap is the empty chain. The ROI test's comment says that with the box unticked the full image passes through, but it checks only the size, and it does so after a crop has already been applied in an earlier run. I want a plain case: open a 3x1 image of 7, 8, 9, add no steps, run. The output must be 3x1 with the same 7, 8, 9. The status must be true, and the grid must hold no rows. If the run code ever assumed at least one step, this is where it would show.

The second gap is repeated runs. A natural bug in a preprocessing chain is to feed the previous output back in as the next input. With an inversion step that bug is easy to catch. The input 0, 100, 255 inverts to 255, 155, 0 on the first run. If a second run started from the last output it would give 0, 100, 255 again. So I run twice and still expect 255, 155, 0. Then I add a second inversion from the menu and run once more. Two inversions in one chain cancel, so the row must read 0, 100, 255, and the grid must list two `反色` rows in order. Under correct code both checks pass. Under the feed-back bug the first check already fails.

The third gap is recovery from a bad link. `ALinkToNoOutputFailsTheRun` shows that linking to `无.图像` makes `ExeModule` return false and publishes no image. It stops there. A user who mistypes a link will fix it, and the module must then run normally again. The new case inverts 7, 8, 9, breaks the link, and confirms the run fails. It then relinks to `图像采集.图像` and expects `ExeModule` to return true, the row to read 248, 247, 246, and the status to be true. This relies on the link box reloading the input when it commits, which the opening test already suggests happens. Whether the module also clears some failure flag is something the test will reveal rather than assume.

Setting the link takes two steps today: assigning `linkControls1.Text` and then calling `ValidateChildren`. The comment explains that the box commits only on validation. With a second test needing the same dance twice, I move it into a small `Relink` helper and keep that comment with it. The existing failure test then calls the helper with `无.图像`. Its assertions stay exactly as they are: `ExeModule` false, `Output` null, and status not true.

Reading the step names out of the grid is also repeated. The reload test casts rows and selects `Cells[1].Value` inline, and the new repeated-run test needs the same list. A `Steps` helper returns the names as a string array in grid order. The reload test then compares against a plain string array. This is not a looser check. The cast to string would throw if a cell held something other than a string, where the old object comparison would merely have reported inequality. The order and contents are checked exactly as before.

The fourth gap is the settings panel. `SelectingARow...` checks that the mean filter's panel becomes visible. The threshold test checks that `panel12` becomes visible. Neither checks that the other panel hides again. If a stale panel stayed visible, a user could edit the wrong step's values. I add a chain of mean filter then threshold. Selecting row 1 should show `panel12` and hide `qmeanImage1`, and selecting row 0 should do the reverse. Since the window is shown, `Visible` reflects the control's own state rather than a hidden parent, so the assertions mean what they say.

The fifth gap is depth-to-gray outside its range. The existing case picks values 1000 to 1300 exactly on the range, so it never tests what happens below the low bound or above the high one. With the same 1000 to 1300 range, 900 maps to (900 - 1000) * 255 / 300 = -85 and 1400 maps to 340. A byte image cannot hold either. The correct behaviour is to hold them at 0 and 255, not to wrap them round to 171 and 84. I feed 900, 1000, 1300, 1400 and expect 0, 0, 255, 255. I set the low value before the high value, in the same order as the existing case, so any refusal rule like the threshold sliders' low-below-high check behaves the same in both.

I considered a theory-style test over all menu steps, but `EveryStepOfTheMenuRunsInOneChain` already runs the whole menu in one chain. Separate per-step theories would mostly repeat it without adding state checks. I also considered checking that the mirror's other indices pick the other axes. The existing comment defines only index 1, though, and guessing the meaning of the others would bake an assumption into the test. The cases I chose rest only on facts the file already states: inversion is 255 - v, the mapping is (v - 1000) * 255 / 300, and the link box commits on validation.

All new cases reuse `Open`, `Pgm`, `Row`, `Size`, `Run` and `SelectRow`, plus the menu items and controls the file already touches. So nothing new is called on the window or module beyond what the suite already uses. `Dispose` closes every window in `windows`, and each new case opens exactly one through `Open`, so cleanup needs no change. Parallel execution is already disabled for the assembly. That matters because every test instance registers a job named `流程1`, and the new cases share that static job table like the rest.

One edge to watch is the mend test's first `ExeModule` call. It runs directly on the module rather than through the run button, mirroring the failing test. The recovery check then also calls `ExeModule` directly, so both halves go through the same path. `Output` is read only after the successful run, so the null from the failed run does not interfere.

In the repeated-run test I check the grid only after the second inversion is added, because the first half is about output, not rows. The assertion on `Steps` there guards against the menu click silently replacing the existing step instead of appending one. Replacing would also give a single inversion and fail the output check, but with a less clear message.

The empty-chain case asserts `Assert.Empty(Steps())` before looking at the image. If a default step were ever inserted on open, the failure would name the cause directly rather than showing up as changed pixels.

Taken together, these cases pin down five behaviours. An empty chain is an identity. Runs restart from the linked input. A fixed link restores normal runs. Only the selected step's panel is shown. Depth-to-gray saturates at both ends. None of the existing assertions is removed or weakened; two existing tests only route through the new helpers.

@@ -126,6 +126,19 @@
             .Invoke(ui.dataGridView1, new object[] { new DataGridViewCellEventArgs(1, row) });
     }
 
+    private string[] Steps()
+    {
+        // Column 1 of each row holds the step's name, in chain order.
+        return ui.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+    }
+
+    private void Relink(string link)
+    {
+        ui.linkControls1.Text = link;
+        // The link box commits only on validation, so ValidateChildren is what raises LinkChanged.
+        ui.ValidateChildren();
+    }
+
     [Fact]
     public void OpeningTheWindowLinksAndLoadsTheJobsImage()
     {
@@ -157,6 +170,40 @@
         // Inversion gives 255 - v, so 0, 100, 255 becomes 255, 155, 0.
         Assert.Equal(new[] { 255, 155, 0 }, Row(Output, 0));
         Assert.Equal(true, Status);
+    }
+
+    [Fact]
+    public void AnEmptyChainPassesTheInputThrough()
+    {
+        Open(Pgm(3, 1, 255, 7, 8, 9));
+
+        Run();
+
+        Assert.Empty(Steps());
+        Assert.Equal(new[] { 3, 1 }, Size(Output));
+        Assert.Equal(new[] { 7, 8, 9 }, Row(Output, 0));
+        Assert.Equal(true, Status);
+    }
+
+    [Fact]
+    public void RunningAgainStartsFromTheInputAndNotFromTheLastOutput()
+    {
+        Open(Pgm(3, 1, 255, 0, 100, 255));
+        ui.反色ToolStripMenuItem.PerformClick();
+
+        Run();
+        Run();
+
+        // A second run inverts the input again, so the result is still 255, 155, 0 and not the
+        // twice-inverted 0, 100, 255.
+        Assert.Equal(new[] { 255, 155, 0 }, Row(Output, 0));
+
+        ui.反色ToolStripMenuItem.PerformClick();
+        Run();
+
+        // Two inversions in one chain cancel out.
+        Assert.Equal(new[] { "反色", "反色" }, Steps());
+        Assert.Equal(new[] { 0, 100, 255 }, Row(Output, 0));
     }
 
     [Fact]
@@ -215,15 +262,29 @@
     {
         Open(Pgm(3, 1, 255));
 
-        ui.linkControls1.Text = "无.图像";
-        // The link box commits only on validation, so ValidateChildren is what raises LinkChanged.
-        ui.ValidateChildren();
+        Relink("无.图像");
 
         Assert.False(module.ExeModule());
         Assert.Null(Output);
         // NotEqual is used so that the check accepts a status that is false or one that was never
         // published.
         Assert.NotEqual(true, Status);
+    }
+
+    [Fact]
+    public void MendingABrokenLinkLetsTheNextRunSucceed()
+    {
+        Open(Pgm(3, 1, 255, 7, 8, 9));
+        ui.反色ToolStripMenuItem.PerformClick();
+        Relink("无.图像");
+        Assert.False(module.ExeModule());
+
+        Relink("图像采集.图像");
+
+        Assert.True(module.ExeModule());
+        // Inversion gives 255 - v, so 7, 8, 9 becomes 248, 247, 246.
+        Assert.Equal(new[] { 248, 247, 246 }, Row(Output, 0));
+        Assert.Equal(true, Status);
     }
 
     [Fact]
@@ -244,7 +305,7 @@
         Show(() => (ImagePropre)new BinaryFormatter().Deserialize(stream));
         Run();
 
-        Assert.Equal(new object[] { "均值滤波", "反色" }, ui.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+        Assert.Equal(new[] { "均值滤波", "反色" }, Steps());
         Assert.Equal(saved, Row(Output, 0));
     }
 
@@ -322,6 +383,22 @@
     }
 
     [Fact]
+    public void SelectingARowShowsOnlyThatStepsPanel()
+    {
+        Open(Pgm(3, 1, 255));
+        ui.均值滤波ToolStripMenuItem.PerformClick();
+        ui.二值化ToolStripMenuItem1.PerformClick();
+
+        SelectRow(1);
+        Assert.True(ui.panel12.Visible);
+        Assert.False(ui.qmeanImage1.Visible);
+
+        SelectRow(0);
+        Assert.True(ui.qmeanImage1.Visible);
+        Assert.False(ui.panel12.Visible);
+    }
+
+    [Fact]
     public void AColourRowKeepsItsConversionAndChannelWhenSelectedAgain()
     {
         Open(Png(Color.FromArgb(255, 0, 0), Color.FromArgb(100, 100, 100)));
@@ -370,6 +447,22 @@
     }
 
     [Fact]
+    public void DepthToGrayClampsValuesOutsideTheRange()
+    {
+        Open(Pgm(4, 1, 65535, 900, 1000, 1300, 1400));
+        ui.深度转灰度ToolStripMenuItem.PerformClick();
+        SelectRow(0);
+
+        ui.dlowNumer.Value = 1000;
+        ui.dhightNumer.Value = 1300;
+
+        // Below the range, (900 - 1000) * 255 / 300 = -85 is held at 0; above it, 1400 gives 340,
+        // which is held at 255 rather than wrapping round.
+        Assert.Equal("byte", Output.GetImageType());
+        Assert.Equal(new[] { 0, 0, 255, 255 }, Row(Output, 0));
+    }
+
+    [Fact]
     public void DepthToColourScalesThenColoursThroughTheLut()
     {
         Open(Pgm(2, 1, 65535, 1000, 1100));
